The wrapper hands the managed callback straight to the native library when a port or the hot plug interface is set up. The native side keeps that function pointer and calls it later for incoming calls, hook changes and errors. Nothing on the managed side holds the delegate after the setup call returns, though. If the caller built it inline or dropped its own reference, the garbage collector can reclaim it, and the next event crashes the process. The wrapper should keep each registered callback alive until its connection is torn down, and existing call sites must keep working as they are.

Today both `Aloha_Hotplug` and `Aloha_SetupPort` are bare `extern` declarations that take an `AlohaDLLCallback`. The marshaller turns the delegate into an unmanaged thunk for the length of the call. The doc comments say the same functions register the incoming-call callback, so the native library keeps that thunk and calls it long after the P/Invoke has returned. The runtime only guarantees the thunk for the duration of the call. Once the call returns, the delegate is an ordinary managed object. If the only reference to it was the argument expression, for example a `new AlohaDLLCallback(OnEvent)` written at the call site, it becomes eligible for collection. A later ring or hook event then jumps into freed memory. This shows up as an intermittent crash that depends on GC timing, which is exactly the kind that hides during development.

The lifetime problem belongs to the wrapper, because only the wrapper knows which native functions retain the pointer. Pushing it onto every caller means each call site has to remember to store the delegate in a field, and one forgotten place is enough to crash. I want the wrapper itself to hold the reference.

I can't simply add code to an `extern` method. So I keep the native declarations as private externs under different managed names, and use `EntryPoint` so they still bind to `Aloha_Hotplug`, `Aloha_SetupPort` and `Aloha_TearDown` in the DLL. In their place come `internal static` methods with exactly the old names, parameter lists and return type. Every existing call compiles unchanged and gets the same return value, because each wrapper returns whatever the native function returned. Changing the delegate parameter to an `IntPtr`, or asking callers to pin a handle themselves, would break that compatibility, so I rule both out.

To hold the delegates, I add a static `Dictionary<int, AlohaDLLCallback>` keyed by the number the setup functions return. Their doc comments describe that number as the port number, and `Aloha_TearDown` takes the same terminal number. Keying by it lets each connection keep its own callback, and it gives a natural point to release the callback again. Keeping a flat list instead would grow without bound whenever ports are opened and closed repeatedly, and it would pin delegates the native side has already dropped. The dictionary needs `System.Collections.Generic`, so I add that using directive.

I only store the callback when the returned value is zero or positive. Negative values are error codes, from `ALOHA_ERROR_GENERIC` (-1) to `ALOHA_ERROR_INVALID_PARAM` (-12), and all of them except -6 are `AlohaErrorCode` members. In those cases setup failed and there is presumably no registration to protect. Take `Aloha_SetupPort("COM3", cb, IntPtr.Zero)` returning 0. Today `cb` is unreferenced afterwards. With the new code, `registeredCallbacks[0]` holds it. If the same call returns -3 (`ALOHA_ERROR_COMM_CANNOT_OPEN`), nothing is stored, and the caller sees -3 exactly as before. Between the native call and the store, the delegate stays reachable because it is still being passed along as a local argument. So there is no window in which it could be collected before it lands in the dictionary.

If the same terminal number is set up twice, the dictionary entry is simply overwritten with the newer delegate. That matches what the native side most likely does: the latest registration replaces the earlier one for that port. Hot plug and a regular port could in principle hand back the same number. It still has to be checked whether the library keeps separate numbering for them. If it does not, overwriting is still the sensible outcome, because the native side can then only address one callback per number anyway.

Release happens in `Aloha_TearDown`. It now calls the native function and removes the entry only when the result equals `ALOHA_OK`. If the tear-down fails, the native side may still be holding the pointer, so dropping our reference at that point would bring back the very crash this work prevents. For example, tearing down terminal 0 with a result of 0 removes `registeredCallbacks[0]` and returns 0. A result of -2 (`ALOHA_ERROR_INVALID_DEVICE_NUMBER`) leaves the dictionary untouched and returns -2, which is the same value the caller gets today.

Callbacks and setup calls may run on different threads. The native library reports events asynchronously, and a UI application may set ports up from a worker. For that reason every access to the dictionary goes through a private lock object. The lock only guards the dictionary operations, never the native calls themselves, so a callback that fires during setup cannot deadlock against it.

`Aloha_SyncCalendar`, `Aloha_SetDeviceID`, `Aloha_GetDeviceID`, `Aloha_GetConnStatus` and `Aloha_PingAloha` take no delegates and stay as they are. The enums and the delegate type are also unchanged, and so is the marshalling of the remaining parameters, including the `object lparam` of the hot plug call, which is passed through untouched. The existing doc comments on the two setup functions and on tear-down stay above the methods that now carry those names, so they remain accurate. The private externs get a short comment of their own.

A test would pass a delegate created inline to `Aloha_SetupPort` against a stub or real device. It would then force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, trigger an event, and check that the callback runs without a crash. It should also check that a failed setup stores nothing, that a successful tear-down drops the entry, and that a failed tear-down keeps it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -70,13 +71,51 @@
         #region DLL呼び出し
 
         /// <summary>
+        /// ネイティブ側に登録中のコールバック（ターミナルNoごと）
+        /// ネイティブ側が関数ポインタを保持するため、切断されるまでGCに回収されないよう参照を保持する
+        /// </summary>
+        private static readonly Dictionary<int, AlohaDLLCallback> registeredCallbacks = new Dictionary<int, AlohaDLLCallback>();
+
+        /// <summary>
+        /// registeredCallbacksのロックオブジェクト
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// 登録に成功したコールバックを保持する
+        /// </summary>
+        /// <param name="terminalNo">ターミナルNo（負の値はエラーコードのため保持しない）</param>
+        /// <param name="callback">コールバック関数</param>
+        private static void KeepCallback(int terminalNo, AlohaDLLCallback callback)
+        {
+            if (terminalNo < 0)
+            {
+                return;
+            }
+            lock (callbackLock)
+            {
+                registeredCallbacks[terminalNo] = callback;
+            }
+        }
+
+        /// <summary>
         /// 接続ポートのセットアップ及び着信コールバック関数のセット
         /// </summary>
         /// <param name="callback">コールバック関数のポインタ</param>
         /// <param name="append">コールバック関数の第６パラメータにセットされるポインタ</param>
         /// <returns>ポート番号</returns>
-        [DllImport("AlohaDLL.dll")]
-        internal static extern int Aloha_Hotplug(IntPtr wparam, object lparam, AlohaDLLCallback callback, IntPtr append);
+        internal static int Aloha_Hotplug(IntPtr wparam, object lparam, AlohaDLLCallback callback, IntPtr append)
+        {
+            int result = NativeAloha_Hotplug(wparam, lparam, callback, append);
+            KeepCallback(result, callback);
+            return result;
+        }
+
+        /// <summary>
+        /// Aloha_HotplugのDLL関数
+        /// </summary>
+        [DllImport("AlohaDLL.dll", EntryPoint = "Aloha_Hotplug")]
+        private static extern int NativeAloha_Hotplug(IntPtr wparam, object lparam, AlohaDLLCallback callback, IntPtr append);
 
         /// <summary>
         /// ローカル設定Port0～3の取得及び着信コールバック関数のセット
@@ -84,16 +123,42 @@
         /// <param name="callback">コールバック関数のポインタ</param>
         /// <param name="append">コールバック関数の第６パラメータにセットされるポインタ</param>
         /// <returns>ポート番号</returns>
-        [DllImport("AlohaDLL.dll")]
-        internal static extern int Aloha_SetupPort(string portName, AlohaDLLCallback callback, IntPtr append);
+        internal static int Aloha_SetupPort(string portName, AlohaDLLCallback callback, IntPtr append)
+        {
+            int result = NativeAloha_SetupPort(portName, callback, append);
+            KeepCallback(result, callback);
+            return result;
+        }
+
+        /// <summary>
+        /// Aloha_SetupPortのDLL関数
+        /// </summary>
+        [DllImport("AlohaDLL.dll", EntryPoint = "Aloha_SetupPort")]
+        private static extern int NativeAloha_SetupPort(string portName, AlohaDLLCallback callback, IntPtr append);
 
         /// <summary>
         /// 指定ポートの通信の切断
         /// </summary>
         /// <param name="terminalNo">ターミナルNo</param>
         /// <returns>エラーコード</returns>
-        [DllImport("AlohaDLL.dll")]
-        internal static extern int Aloha_TearDown(int terminalNo);
+        internal static int Aloha_TearDown(int terminalNo)
+        {
+            int result = NativeAloha_TearDown(terminalNo);
+            if (result == (int)AlohaErrorCode.ALOHA_OK)
+            {
+                lock (callbackLock)
+                {
+                    registeredCallbacks.Remove(terminalNo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Aloha_TearDownのDLL関数
+        /// </summary>
+        [DllImport("AlohaDLL.dll", EntryPoint = "Aloha_TearDown")]
+        private static extern int NativeAloha_TearDown(int terminalNo);
 
         /// <summary>
         /// カレンダ時刻の設定
